Numbers in the JSON replies can only be read as an int. Any whole number above about 2.1 billion, such as a file size over 2 GB or a large download count, comes back as the caller's default. Callers cannot tell that from a missing key. A reader is wanted that returns such numbers in full, up to the 64-bit range, named Long(json, key, def) so callers can switch to it. It should accept values under the same rules as Int: quoted numbers are trimmed, unquoted decimals and exponents are truncated, and anything unreadable or out of range gives the default. Int itself must keep returning exactly what it returns today.

Today Int finds the value with FindValue and takes either a decoded, trimmed quoted string or the raw token. It tries long.TryParse first, and if that succeeds it returns def whenever the value lies outside int.MinValue to int.MaxValue. Only for unquoted tokens does it fall back to double.TryParse with Math.Truncate and the same int bounds. The parsing is already done in long precision, and only the range check throws the extra digits away. For a reply such as {"size": 3000000000}, Int(json, "size", 0) returns 0, although 3000000000 has been parsed correctly into l just before the check.

This matters for this reader in particular, because sizes and download counts are read through Int. An update file's size and a resource's download count both come from Int with a default of 0. A file larger than 2 GB would therefore appear to have size 0, which looks the same as a missing field.

The obvious alternative is to copy Int into a second method and change the types. That would leave two copies of the quoted/unquoted rules, the trimming, the truncation and the range checks, and they would drift apart. Another option is to widen Int's range, but that changes what existing callers get, and Int's comments promise that 3000000000 gives def. Instead I move the whole body into one private helper, Number. It takes the key, an inclusive min and max, and an out long, and reports success. Int becomes a two-line wrapper with int bounds that maps failure to def. Long is the same wrapper with long bounds. The parsing order stays as it is: long.TryParse with AllowLeadingSign first, then the double fallback only for unquoted tokens. So the comments that explain those rules move into the helper with it.

The one subtle part is the upper bound in the double fallback. For int, d > int.MaxValue is exact, because int.MaxValue is representable as a double. For long it is not: (double)long.MaxValue rounds up to 2^63. A truncated d of exactly 2^63 would pass a d > max test and then overflow in the cast to long. I therefore test d >= (double)max + 1. For int that is d >= 2147483648, which for an already truncated d is the same condition as the current d > int.MaxValue, so Int's answers do not move. For long the sum stays at 2^63, because adding 1 cannot change a double that large. So 2^63 and everything above it is rejected, while the largest doubles below it still fit the cast. The lower bound d < min is exact in both cases, since int.MinValue and -2^63 are both representable, and -2^63 itself casts cleanly.

Now the worked examples. With {"size": 3000000000}, Int(json, "size", 0) gives 0 today and still gives 0. Long(json, "size", 0) gives 3000000000, because long.TryParse succeeds and the value lies inside the long bounds. With {"size": 9.3e18}, the long parse fails on the decimal point and exponent. The double fallback yields 9.3e18, which is at least 2^63 (about 9.22e18), so Long returns its default instead of an overflowed value. A quoted "4294967296" goes through the trimmed string path and Long returns 4294967296, while Int still returns def. A token such as 19 nines fails long.TryParse, parses as roughly 1e19 in the fallback, and is rejected by the same bound.

Int's observable behaviour should be unchanged. Missing keys, malformed JSON and an unterminated quoted value still give def. A quoted "3.9" still gives def, because the double fallback is skipped for quoted values. An unquoted 3.9 gives 3 and -3.9 gives -3, and 1e3 gives 1000. The helper sets result to 0 before any early return, so the out parameter is always assigned, and Int never looks at it on failure anyway.

Nothing else in the file needs to change. FindValue, Token and ReadString are used exactly as before. The only other text to fix is the header comment, which lists the value interpreters as Str, Int, Bool and Section. It should name Long as well, so that it stays true. The existing callers of Int keep compiling and keep their results. Switching the size and download readers over to Long is a follow-up in those files, and they will probably also need their fields widened to long.

A test should pin the boundaries on both sides. For Int: 2147483647 gives itself, 2147483648 gives def, -2147483648 gives itself, 2.1474836479e9 truncates to 2147483647, 2147483648.5 gives def, and quoted " 7 " gives 7. For Long: 9223372036854775807 unquoted gives itself through the long parse. 9223372036854775808 gives def, because the long parse fails and the double equals 2^63. -9223372036854775808 gives itself. 9.2e18 gives 9200000000000000000, quoted "3.9" gives def, and 3000000000 gives 3000000000 where Int gives def.

@@ -1,8 +1,8 @@
 /*
  * Reads single values out of raw JSON text without building a tree. FindValue walks the keys of
  * the outermost object. It uses SkipValue to jump over values it does not want and ReadString to
- * decode keys and strings. Str, Int, Bool and Section then interpret the character at the position
- * FindValue returns. Objects applies the same skipping to the elements of an array. Positions are
+ * decode keys and strings. Str, Int, Long, Bool and Section then interpret the character at the
+ * position FindValue returns. Objects applies the same skipping to the elements of an array. Positions are
  * passed around as ints, with -1 meaning malformed or not found, and each public method turns that
  * into its default.
  */
@@ -38,32 +38,15 @@
 
         public static int Int(string json, string key, int def)
         {
-            int v = FindValue(json, key);
-            if (v < 0) return def;
-            string tok;
-            // A quoted number is accepted after trimming, so " 7 " in quotes gives 7.
-            if (json[v] == '"')
-            {
-                int end;
-                tok = ReadString(json, v, out end);
-                if (tok == null) return def;
-                tok = tok.Trim();
-            }
-            else tok = Token(json, v);
             long l;
-            // Whole numbers are parsed as long first so that values outside the int range can be
-            // detected and answered with def; for example, 3000000000 gives def.
-            if (long.TryParse(tok, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out l))
-                return (l < int.MinValue || l > int.MaxValue) ? def : (int)l;
-            double d;
-            // Only unquoted tokens get the double fallback, which truncates toward zero: 1e3 gives
-            // 1000, 3.9 gives 3 and -3.9 gives -3, while a quoted "3.9" gives def.
-            if (json[v] != '"' && double.TryParse(tok, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-            {
-                d = Math.Truncate(d);
-                return (d < int.MinValue || d > int.MaxValue) ? def : (int)d;
-            }
-            return def;
+            return Number(json, key, int.MinValue, int.MaxValue, out l) ? (int)l : def;
+        }
+
+        // Same rules as Int over the long range, for sizes and counts that can pass int.MaxValue.
+        public static long Long(string json, string key, long def)
+        {
+            long l;
+            return Number(json, key, long.MinValue, long.MaxValue, out l) ? l : def;
         }
 
         public static bool Bool(string json, string key)
@@ -203,6 +186,46 @@
             return end < 0 ? "" : s.Substring(i, end - i);
         }
 
+        // Int 和 Long 的公共解析；缺键、坏值或超出 [min, max] 给 false
+        static bool Number(string json, string key, long min, long max, out long result)
+        {
+            result = 0;
+            int v = FindValue(json, key);
+            if (v < 0) return false;
+            string tok;
+            // A quoted number is accepted after trimming, so " 7 " in quotes gives 7.
+            if (json[v] == '"')
+            {
+                int end;
+                tok = ReadString(json, v, out end);
+                if (tok == null) return false;
+                tok = tok.Trim();
+            }
+            else tok = Token(json, v);
+            long l;
+            // Whole numbers are parsed as long first so that values outside [min, max] can be
+            // detected and rejected; for Int, 3000000000 is outside and gives def.
+            if (long.TryParse(tok, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out l))
+            {
+                if (l < min || l > max) return false;
+                result = l;
+                return true;
+            }
+            double d;
+            // Only unquoted tokens get the double fallback, which truncates toward zero: 1e3 gives
+            // 1000, 3.9 gives 3 and -3.9 gives -3, while a quoted "3.9" gives def.
+            if (json[v] != '"' && double.TryParse(tok, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+            {
+                d = Math.Truncate(d);
+                // The upper bound is tested as d >= max + 1: long.MaxValue rounds up to 2^63 as a
+                // double, so d > max would let 2^63 through to an overflowing cast.
+                if (d < min || d >= (double)max + 1) return false;
+                result = (long)d;
+                return true;
+            }
+            return false;
+        }
+
         // s[i] 是引号；返回解码后的字符串，end 为闭引号之后；没闭合给 null
         static string ReadString(string s, int i, out int end)
         {
